The limit monitor thread wakes every 5 ms even when nothing is queued, and events and stop requests wait out that sleep. Restarting soon after a stop is also unreliable: two threads can end up delivering events, or get_active_flag can read 0 while the monitor runs.

An idle monitor should react to put_req_queue and stop_event_monitor at once, and a quick restart must leave one delivering thread that uses the new handler, including for events still queued. get_active_flag should read 1 once start_event_monitor returns. Events added directly to send_limit_queue must still arrive, within about 100 ms.

MonitorThread is a polling loop today. While monitor_activated is 1 it drains the queue, calls ev_handler for each event, and then sleeps for 5 ms before looking again. With an empty queue that is nominally up to 200 passes a second that do nothing. An event queued just after a drain waits for the rest of the sleep, and so does a stop request.

The second problem is the lifecycle. start_event_monitor looks only at monitor_activated, and stop_event_monitor sets that flag to 0 without waiting for the thread. So the flag says what is requested, not whether a thread still exists. The comment on start promises that only one thread is started, but that holds only while nobody stops and restarts inside the window in which the old thread has not yet noticed.

Take that case with values. Thread A is in its 5 ms sleep, monitor_activated goes from 1 to 0 on the stop, and a start follows 2 ms later. The start sees 0, stores the new handler, sets the flag back to 1 and creates thread B. A wakes, reads 1, and carries on as if nothing happened. Now both A and B take events from the same queue and call the handler, possibly at the same time and out of order.

A slightly later restart fails differently. Suppose A has already left its loop and is about to run its last line. B starts and sets active_flag to 1, then A sets it to 0. From then on get_active_flag returns 0 although B is delivering events. EngAPI reads that flag and also calls stop_event_monitor, so it probably uses the value to decide that the monitor is gone; a false 0 is the worst answer it can get.

Both problems have the same root: the thread and its callers share state but have no common point at which they agree on it. The queue already has a lock, and .NET monitors allow waiting and pulsing on the same object, so I use that lock for everything. put_req_queue pulses after the enqueue, stop_event_monitor pulses after clearing the flag, and the thread waits on the lock while it is active and the queue is empty. Checking the condition and going to sleep happen under one lock, so a pulse cannot slip in between them unseen.

An AutoResetEvent would also wake the thread, but it would be a second synchronisation object beside the lock, and the question of who owns the live thread would still need the lock. Shortening the sleep only trades delay for more idle work. Joining the old thread inside start_event_monitor would fix the double thread, but it blocks the caller until the current handler call returns, and it would hang outright if the handler itself called start.

Instead I let the thread field carry the answer. It is non-null while a thread can still take up work, and the thread sets it to null under the lock at the moment it decides to exit. A start that finds it non-null replaces the handler and sets monitor_activated to 1; the existing thread simply continues. A start that finds it null creates a new thread. In the first example above, A is still registered, so no B is created, and A wakes to find the monitor active with the new handler.

That choice has one consequence worth stating. If the restart comes before the thread has given up, events still in the queue are not dropped but go to the new handler. That already happens today when A sleeps through the stop, so I make it the defined behaviour and write it in the comment. When no restart intervenes, the leftovers are still cleared without a handler call, now in the same locked step that releases the thread field, so a thread that is leaving cannot throw away events belonging to a later run.

The active flag needs care at both ends. Setting it inside start_event_monitor closes the short gap in which the monitor has been started but get_active_flag still reads 0. At the other end the thread writes its end message first, as now, and then clears the flag only if thread is still null. In the second example, the start has registered B by then, so A leaves the 1 alone. I keep the log calls outside the lock, because producers should not wait on them. Both flags become volatile since they are read without the lock.

send_limit_queue is public, so some code may enqueue on it directly and never pulse. class_limitlib goes through put_req_queue, but I do not want other uses to go silent, so the wait has a 100 ms limit after which the loop checks the count again. Such an event is then delivered late rather than never. An idle monitor wakes about ten times a second, which is far less than the present rate, and the normal path does not depend on the limit at all.

Draining is unchanged: the inner loop still empties the whole queue before the thread waits again, and a stop during a pass still lets that pass finish. A handler may call put_req_queue, stop or start, because the lock is not held while it runs. The actual thread start sits after the lock is released, so a failure there cannot leave the lock held. A stop that arrives between registration and the thread start is also safe, since the new thread finds the flag at 0 on its first check and exits.

Tests should pin down the restart first: block the handler on one event, call stop and then start with a second handler, release it, and check that later events reach only the second handler, from a single thread. A second case should stop an idle monitor and see get_active_flag go to 0, and check that it reads 1 immediately after a start. A third should hold the handler, queue two more events and stop, confirming that the running pass still delivers them. A last one should enqueue straight onto send_limit_queue and expect delivery, with a generous timeout rather than an exact one.

@@ -1,8 +1,8 @@
 /*
  * Runs one background thread that delivers queued limit events to a handler set by
  * start_event_monitor. Producers call put_req_queue and the thread calls get_req_queue; both lock
- * the same static object around the shared queue. The thread polls every 5 ms while
- * monitor_activated is 1 and calls the handler with each event's vid, value and dir. After
+ * the same static object around the shared queue. put_req_queue wakes the thread, which waits
+ * while the queue is empty and calls the handler with each event's vid, value and dir. After
  * stop_event_monitor it drops any remaining events without calling the handler and sets
  * active_flag back to 0.
  */
@@ -15,6 +15,7 @@
     public class class_LimitMonitor
     {
 	    private static class_CALLBACK.LimitEventHandler ev_handler;
+        // The thread that serves the queue, or null once it has decided to exit. Guarded by syncObject.
         private static Thread	thread;
 
 	    private static object syncObject = new object();
@@ -31,6 +32,7 @@
 	    {
 		    get_mutex();
 		    send_limit_queue.Enqueue(evinfo);
+		    System.Threading.Monitor.Pulse(syncObject);
 		    rls_mutex();
 	    }
 	    //----------------------------------------------
@@ -46,36 +48,77 @@
 		    return(evinfo);
 	    }
 
-	    private static int monitor_activated = 0;
+	    //----------------------------------------------
+	    // Upper limit of one wait, so that events put on send_limit_queue directly, without the
+	    // wake-up of put_req_queue, are still found.
+	    private const int	QUEUE_CHECK_MS = 100;
+	    /// <summary>
+	    /// Blocks until an event is queued (true) or a stop is requested (false). On a stop the
+	    /// remaining events are dropped and the thread is given up under the same lock, so a
+	    /// later start creates a new one.
+	    /// </summary>
+	    private static bool	wait_req_event()
+	    {
+		    TVLIMIT_EVENT_INFO	evinfo;
+		    get_mutex();
+		    while(monitor_activated == 1 && send_limit_queue.Count == 0) {
+			    System.Threading.Monitor.Wait(syncObject, QUEUE_CHECK_MS);
+		    }
+		    bool	running = (monitor_activated == 1);
+		    if(!running) {
+			    while((evinfo=get_req_queue()) != null) {
+				    evinfo.clear();
+			    }
+			    thread = null;
+		    }
+		    rls_mutex();
+		    return(running);
+	    }
+
+	    private static volatile int monitor_activated = 0;
 	    public static int	event_monitor_state
 	    { get {
 		    return(monitor_activated);
 	    } }
-	    private static int active_flag = 0;
+	    private static volatile int active_flag = 0;
 	    private static IntPtr	evt_handle = IntPtr.Zero;
 	    //----------------------------------------------
     	public static Queue send_limit_queue = new Queue(256);
 	    /// <summary>
 	    /// A second call while the monitor is active is ignored, so the first handler stays in
-	    /// place and only one thread is started.
+	    /// place and only one thread is started. If a stopped thread has not given up yet, it is
+	    /// kept and delivers the events still queued to the new handler.
 	    /// </summary>
 	    public static void	start_event_monitor(class_CALLBACK.LimitEventHandler handler)
 	    {
+		    Thread	worker = null;
+		    get_mutex();
 		    if(monitor_activated != 0) {
+			    rls_mutex();
 			    return;
 		    }
 		    ev_handler = handler;
 		    monitor_activated = 1;
-		    thread = new Thread(new ThreadStart(MonitorThread));
-		    thread.Start();
+		    active_flag = 1;
+		    if(thread == null) {
+			    worker = new Thread(new ThreadStart(MonitorThread));
+			    thread = worker;
+		    }
+		    rls_mutex();
+		    if(worker != null) {
+			    worker.Start();
+		    }
 	    }
     	/// <summary>
-    	/// Only clears the request flag. The thread finishes its current pass before exiting, so
-    	/// poll get_active_flag to know when it has stopped.
+    	/// Clears the request flag and wakes the thread, without waiting for it. The thread finishes
+    	/// its current pass before exiting, so poll get_active_flag to know when it has stopped.
     	/// </summary>
     	public static void	stop_event_monitor()
 	    {
+		    get_mutex();
 		    monitor_activated = 0;
+		    System.Threading.Monitor.Pulse(syncObject);
+		    rls_mutex();
 	    }
         public static int get_active_flag()
         {
@@ -86,24 +129,23 @@
 	    {
 		    TVLIMIT_EVENT_INFO evinfo;
 		    
-		    active_flag = 1;
 		    EngAPI.OutLog(" <thread>  Limit Monitor Thread() start");
 
-		    // Each pass drains the whole queue before sleeping, so a burst of events is delivered
-		    // without a 5 ms gap between them.
-		    while(monitor_activated == 1) {
+		    // Each pass drains the whole queue before waiting again. The handler is called
+		    // without the lock, so it may queue events or stop the monitor itself.
+		    while(wait_req_event()) {
     	        while((evinfo=get_req_queue()) != null ) {
 			        ev_handler(evinfo.vid, evinfo.value, evinfo.dir);
 			        evinfo.clear();
     		    }
-	    	    Thread.Sleep(5);
 		    }
-            while ((evinfo = get_req_queue()) != null)
-            {
-                evinfo.clear();
-            }
 		    EngAPI.OutLog(" <thread>  Limit Monitor Thread() end");
-		    active_flag = 0;
+		    // A new thread may have been started meanwhile; the flag then belongs to that one.
+		    get_mutex();
+		    if(thread == null) {
+			    active_flag = 0;
+		    }
+		    rls_mutex();
 	    }
     }
 }
